ValueWithOptions.TryParse should tell its caller whether text is usable, yet some malformed text makes it throw. If a later part has an empty name, or two option names match once letter case is ignored, an exception escapes instead of a false result. Such text should be reported as a failed parse with a null result, while valid text keeps parsing as today.

TryParse already has three quiet ways to fail: the underlying parse call returns false, there are no parts, or the first part has a non-empty xicwo. In all three cases the result is null and the return value is false. The later parts get no such treatment. They are projected into key/value pairs and handed straight to the constructor, and the comment in the method says outright that an empty xicwo or a repeated key makes the constructor throw rather than return false. That breaks the contract of a Try method: this text most likely comes from configuration somebody typed, so a bad option name is an ordinary failure, and a caller that only tests the boolean is not prepared for an exception.

The cause is that the constructor is strict and TryParse relies on it for a check it should make itself. Catching ArgumentException around the constructor call would be shorter, but it would also hide an ArgumentException raised for some other reason. Relaxing the constructor is no better, because code that builds an instance directly with bad keys should still hear about it. Collecting the names in a separate set first would work, but it would need its own copy of the case-insensitive comparer, and the two could drift apart. The class is itself a dictionary, so I prefer to build it with the main value and no options, then add each later part with TryAdd. The same comparer that defines a clash then also detects it.

Take a first part with an empty xicwo, followed by options named mode with value a and Mode with value b. Under the present lines the second key collides with the first and an ArgumentException leaves TryParse. Under the new ones TryAdd returns false for Mode, so result is null and the method returns false. With mode and owner instead, both versions return true with the same two options, added in the same order.

An empty name has to be tested explicitly, because a dictionary accepts an empty string as a key and TryAdd alone would let it through. I use string.IsNullOrEmpty, which also covers a null name, since TryAdd throws on a null key. The instance under construction stays in a local until every option is accepted, so no half-filled object reaches the caller on failure. The class summary stays true about Add, but it should also say what TryParse does with such a clash, and the comment about throwing has to go because it becomes false.

A test should pin down four cases: a repeated name in identical case, a repeated name differing only in case, a later part with an empty name, and a valid text with several options. The first three expect false and null without an exception; the last expects true with every option present. Any caller that catches ArgumentException from TryParse to spot these inputs would now see false instead, which is probably what it wants, but that is worth checking.

@@ -27,7 +27,8 @@
 {
 	/// <summary>
 	/// A main value plus options with case-insensitive keys. Because of that comparer, two option
-	/// keys that differ only in letter case make Add throw ArgumentException.
+	/// keys that differ only in letter case make Add throw ArgumentException. TryParse does not
+	/// throw for such a clash: it treats the text as invalid and returns false.
 	/// </summary>
 	public class ValueWithOptions : Dictionary<string, string>
 	{
@@ -58,8 +59,8 @@
 		{
 			// Fails when the parse call returns false, or when the first part has a non-empty
 			// xicwo. The first part's nxxzi becomes Value and every later part becomes an option.
-			// A later part with an empty xicwo, or a repeated key, makes the constructor throw
-			// rather than return false.
+			// Also fails when a later part has an empty xicwo, or repeats the key of an earlier
+			// option in any letter case.
 			if (!xftql.cgfhy(text, out ygyla parts, true, false))
 			{
 				result = null;
@@ -70,7 +71,20 @@
 				result = null;
 				return false;
 			}
-			result = new ValueWithOptions(parts[0].nxxzi, from part in parts.Skip(1) select new KeyValuePair<string, string>(part.xicwo, part.nxxzi));
+			// The options are added here, not through the constructor, because the constructor
+			// throws on a bad key. TryAdd uses the dictionary's own comparer, so it finds exactly
+			// the clashes that Add would reject.
+			ValueWithOptions parsed = new ValueWithOptions(parts[0].nxxzi, Array.Empty<KeyValuePair<string, string>>());
+			foreach (var part in parts.Skip(1))
+			{
+				// An empty key is a valid dictionary key, so TryAdd alone would accept it.
+				if (string.IsNullOrEmpty(part.xicwo) || !parsed.TryAdd(part.xicwo, part.nxxzi))
+				{
+					result = null;
+					return false;
+				}
+			}
+			result = parsed;
 			return true;
 		}
 
